Hooking the display surface misbehaves when more than one consumer hooks the same camera. Every hook call overwrites a single resolution flag, so the last caller decides whether everyone gets a full-size or a downscaled image. The flag also stays in force after that caller unhooks. All hooks also share one read pin, so two consumers race and each sees only some of the frames. Each hook should keep its own resolution for as long as it is active, and consumers should be able to hook, read and unhook individually without taking frames from each other. Existing callers must keep working.

Today the compartment tracks display hooks with a ConcurrentStack<bool> that serves only as a counter, plus one bool, _surface_hooked_at_display_resolution. HookDisplaySurface writes that flag on every call and pushes an entry. UnHookDisplaySurface pops an entry but never touches the flag. In ProcessImage, while the stack count is above zero, the flag decides the hooked image. When it is true, _CreateBitmapToHook decodes the frame again at native size. When it is false, the hooked slot reuses the downscaled display bitmap. Either way _HookedImageReadPin is cleared, and GetImageToDisplay with type 2 hands the image out once.

The cause of the trouble is that resolution is per-compartment state while hooks are per-consumer. Take two consumers. The first calls HookDisplaySurface(true) because it wants native frames. The second calls HookDisplaySurface(false). The flag is now false and the first consumer silently receives, for example, an 800-pixel-wide bitmap instead of 1920. Reverse the order and the second consumer pays for a full-size decode it did not ask for. Now the true caller unhooks. The stack drops to one entry, the flag still reads true, and the remaining false hook keeps getting full-size decodes until someone hooks again.

The read pin has the same shape of problem. GetImageToDisplay sets _HookedImageReadPin to true on the first read. If two consumers poll type 2 on their own timers, whichever polls first after a frame gets it and the other gets false. Neither sees every frame, and which one loses depends on timing.

I want each hook to be a real object. A small private DisplayHook class holds an id, the FullSize choice taken from use_display_resolution, its own Image and its own ReadPin, which starts true like the shared pins. The compartment keeps a List<DisplayHook> in insertion order, guarded by _sync, plus a counter that issues ids starting at 1. HookDisplaySurface creates one entry and returns its id. UnHookDisplaySurface(int) removes the entry with that id. A new GetHookedImage(int, out BitmapImage) reads that hook's slot once per stored image, the same way GetImageToDisplay treats the shared slots.

I considered a smaller fix: keep the stack but push the real flag, and decode full size whenever the stack contains a true. That solves the resolution conflict, but only for the strongest request. Downscaled consumers would get full-size frames whenever anyone else wanted them, and the shared read pin would still race. Another option suggested by the existing code is a second counter stack, one for full-size hooks and one for downscaled hooks. That fixes restoring on unhook but still gives consumers nothing to read their own frames by. Per-hook slots solve both problems with one structure. They also remove a bool field whose meaning depended on call order.

Compatibility matters. HookDisplaySurface changes its return type from void to int. Any call written as a statement still compiles and simply ignores the id. The parameterless UnHookDisplaySurface stays. It removes the last entry in the list, which matches the LIFO pop of the old stack, and does nothing when the list is empty, just as TryPop did. IsSurfaceHooked still means "at least one active hook", now read under the lock because a List is not safe to read while another thread changes it. The pre-masked hooks are untouched and keep their ConcurrentStack counter. I reword that field's comment, because the old one spoke for both stacks.

The shared type 2 slot still has to be filled for callers that read it through GetImageToDisplay. I let it follow the most recently added active hook, so _HookedImageToDisplay takes that hook's image after every displayed frame. For a single consumer this is exactly today's behaviour. For several consumers it differs in one observable way. After the most recent hook is removed, the shared slot follows the resolution of the previous hook instead of the stale flag. A caller would notice that, and it is the intended fix. _HookedImageReadPin is still cleared whenever any hook is active.

In ProcessImage I loop over the hooks inside the existing lock. The native-size decode happens lazily: the first full-size hook triggers one call to _CreateBitmapToHook(image_data.Data.ToArray()), and every later full-size hook reuses that frozen bitmap. Downscaled hooks get the same bitmap object as _ImageToDisplay. So with three hooks, two full-size and one downscaled, a frame costs two decodes (display plus one native), not three. With only downscaled hooks there is no extra decode at all, as today when the flag is false. Frozen bitmaps can be shared across readers on any thread, so handing one object to several hooks is safe.

Decoding the native copy inside _sync is what the present code already does for the hooked image. I keep it there rather than restructure the locking, since moving it out would mean snapshotting the hook list and then writing back to entries that might have been removed meanwhile.

There are some edge cases. GetHookedImage with an unknown or already-removed id returns false with a null bitmap rather than throwing, matching how GetImageToDisplay treats an unknown type. UnHookDisplaySurface(int) returns whether an entry was removed, so a double unhook is harmless and detectable. A hook added between frames starts with ReadPin true, so it reports nothing until the next displayed frame arrives. It does not replay an image decoded for an earlier hook. Ids are never reused within a compartment's lifetime, so a stale id cannot accidentally read someone else's slot.

Two examples make the difference concrete. Take a 1920x1080 frame with a DisplaySize of 800x450, first hooked with true and then with false. Today the flag ends up false and both consumers get the 800-wide bitmap through the same pin. Under the new code the first hook's slot holds a native 1920-wide decode and the second's holds the 800-wide display bitmap. The shared type 2 slot holds the 800-wide one, because the second hook is the most recent. Now reverse the order: true last, then the true hook is unhooked by id. Today the flag stays true and the remaining hook keeps getting 1920-wide decodes. Under the new code no full-size hook remains, so no native decode happens and the shared slot carries the 800-wide bitmap.

Several comments need mending. The header comment says hooked copies exist only while hook counts are above zero, and it should now say they are made per active hook at each hook's own resolution. The GetImageToDisplay summary should say that type 2 is shared and follows the most recent hook, and point per-consumer readers to GetHookedImage. The old summary on HookDisplaySurface says each call overwrites the flag for all hooks, which stops being true.

A test should pin down several things. Two hooks with different resolutions receive bitmaps of different PixelWidth from the same frame. Removing one hook by id leaves the other's resolution unchanged. Each hook's GetHookedImage returns true exactly once per displayed frame, independently of the other's reads. The parameterless unhook removes the newest hook. With only downscaled hooks, the hooked images are reference-equal to the main display bitmap. Hidden or non-display frames should leave every per-hook pin set, because the hook loop sits inside the same display branch as before.

@@ -3,8 +3,9 @@
  * until the display filter's UI timer collects it. ProcessImage is driven by the base class from
  * InputQueue. It decodes frames marked "display" at a width capped by the configured size, the
  * native resolution and the surface size, stores the bitmap under _sync and clears a read pin.
- * GetImageToDisplay hands each bitmap out once and sets the pin again. Hooked and pre-masked
- * copies are made only while their hook counts are above zero. After each frame, stale captured
+ * GetImageToDisplay hands each bitmap out once and sets the pin again. Hooked copies are made per
+ * active hook at that hook's own resolution, and pre-masked copies only while their hook count is
+ * above zero. After each frame, stale captured
  * frames are discarded from the queue.
  */
 using ValriRen.NVR.Utilities;
@@ -84,15 +85,25 @@
         BitmapImage _HookedImageToDisplay = null;
         BitmapImage _HookedPreMaskedImageToDisplay = null;
         /// <summary>
-        /// Set by the most recent HookDisplaySurface call. When true, hooked images are decoded
-        /// separately at full size.
-        /// </summary>
-        bool _surface_hooked_at_display_resolution = false;
-        /// <summary>
-        /// Used only as counters of active hooks; the pushed values are never read.
-        /// </summary>
-        private ConcurrentStack<bool> _display_hooks =
-            new ConcurrentStack<bool>();
+        /// One active display hook. FullSize comes from the use_display_resolution argument of
+        /// HookDisplaySurface; when true, the hook receives a separate decode at full size.
+        /// Image and ReadPin work like the shared slots above, but per hook.
+        /// </summary>
+        private class DisplayHook
+        {
+            public int Id;
+            public bool FullSize;
+            public BitmapImage Image = null;
+            public bool ReadPin = true;
+        }
+        /// <summary>
+        /// Active display hooks in the order they were added; guarded by _sync.
+        /// </summary>
+        private List<DisplayHook> _display_hooks = new List<DisplayHook>();
+        private int _next_display_hook_id = 1;
+        /// <summary>
+        /// Used only as a counter of active pre-masked hooks; the pushed values are never read.
+        /// </summary>
         private ConcurrentStack<bool> _premasked_image_hooks =
             new ConcurrentStack<bool>();
         #endregion
@@ -128,7 +139,8 @@
         /// <summary>
         /// Type 0 is the main image, 1 highlighted motion, 2 hooked and 3 pre-masked; any other
         /// value returns false. A true result comes once per stored image, because reading sets the
-        /// pin.
+        /// pin. Type 2 is shared by all hooks and follows the most recently added active hook;
+        /// consumers that must each see every frame read their own hook with GetHookedImage.
         /// </summary>
         public bool GetImageToDisplay(out BitmapImage bitmap, byte type = 0)
         {
@@ -174,6 +186,23 @@
                 }
             }
             return r;
+        }
+        /// <summary>
+        /// Returns the latest image for one hook, once per stored image like GetImageToDisplay.
+        /// Returns false when nothing new has arrived or no active hook has that id.
+        /// </summary>
+        public bool GetHookedImage(int hook_id, out BitmapImage bitmap)
+        {
+            bitmap = null;
+            lock (_sync)
+            {
+                DisplayHook hook = this._display_hooks.Find(h => h.Id == hook_id);
+                if (hook == null || hook.ReadPin)
+                    return false;
+                bitmap = hook.Image;
+                hook.ReadPin = true;
+                return true;
+            }
         }
         #endregion
 
@@ -230,12 +259,23 @@
 
                             if (this._display_hooks.Count > 0)
                             {
-                                // When true, the hooked image is decoded again at full size;
-                                // otherwise it shares the downscaled display bitmap.
-                                if(this._surface_hooked_at_display_resolution)
-                                    this._HookedImageToDisplay = this._CreateBitmapToHook(image_data.Data.ToArray());
-                                else
-                                    this._HookedImageToDisplay = bitmap;
+                                // Full-size hooks share one decode at native size, made only when
+                                // at least one of them is active; the others share the downscaled
+                                // display bitmap.
+                                BitmapImage full_size_bitmap = null;
+                                foreach (var hook in this._display_hooks)
+                                {
+                                    if (hook.FullSize)
+                                    {
+                                        if (full_size_bitmap == null)
+                                            full_size_bitmap = this._CreateBitmapToHook(image_data.Data.ToArray());
+                                        hook.Image = full_size_bitmap;
+                                    }
+                                    else
+                                        hook.Image = bitmap;
+                                    hook.ReadPin = false;
+                                }
+                                this._HookedImageToDisplay = this._display_hooks[this._display_hooks.Count - 1].Image;
                                 this._HookedImageReadPin = false;
                             }
                             if (this._premasked_image_hooks.Count > 0)
@@ -305,21 +345,47 @@
 
 
         /// <summary>
-        /// Each call adds one hook and overwrites the resolution flag for all active hooks.
-        /// </summary>
-        public void HookDisplaySurface(bool use_display_resolution)
-        {
-            this._surface_hooked_at_display_resolution = use_display_resolution;
-            this._display_hooks.Push(true);
+        /// Each call adds one hook with its own resolution and returns its id. A full-size hook
+        /// keeps receiving full-size images until it is removed, whatever later hooks ask for.
+        /// </summary>
+        public int HookDisplaySurface(bool use_display_resolution)
+        {
+            lock (_sync)
+            {
+                DisplayHook hook = new DisplayHook();
+                hook.Id = this._next_display_hook_id++;
+                hook.FullSize = use_display_resolution;
+                this._display_hooks.Add(hook);
+                return hook.Id;
+            }
         }
         public bool IsSurfaceHooked()
         {
-            return this._display_hooks.Count > 0;
-        }
+            lock (_sync)
+            {
+                return this._display_hooks.Count > 0;
+            }
+        }
+        /// <summary>
+        /// Removes the most recently added hook that is still active, if any.
+        /// </summary>
         public void UnHookDisplaySurface()
         {
-            bool result = false;
-            this._display_hooks.TryPop(out result);
+            lock (_sync)
+            {
+                if (this._display_hooks.Count > 0)
+                    this._display_hooks.RemoveAt(this._display_hooks.Count - 1);
+            }
+        }
+        /// <summary>
+        /// Removes the hook with the given id. Returns false if no active hook has that id.
+        /// </summary>
+        public bool UnHookDisplaySurface(int hook_id)
+        {
+            lock (_sync)
+            {
+                return this._display_hooks.RemoveAll(h => h.Id == hook_id) > 0;
+            }
         }
         public void HookPreMaskedSurface()
         {
